The scene wires its buttons onto canvases, but nothing keeps hold of them once it is built. A test or scripted run that wants to press "Play" or "Done" has to hunt through the scene's objects by name. That search is ambiguous: "Back" exists on About, GameOver and GameWon, each wired to a different handler. Scene should expose the buttons it creates, keyed by the canvas they sit on and their own name, through a `FindButton(canvas, name)` lookup. The lookup must fail with a clear message when no such button exists.

Today `Build` creates each button through `AddButton`. That helper makes a child `Button` under the canvas and adds the listener in one expression, then drops the button. `NewCanvas` likewise hands back the `Canvas` component and keeps no record of the name it was created with. The only public record the class keeps is `Scenery`, a set of the objects that draw nothing. After `Build` returns, a caller that wants a particular button has no direct handle on it.

The program's entry point and both test suites call `Scene.Build()`. The entry point then filters `Engine.scene` for what to draw. A test that wants to drive the menus would have to do something similar: walk the scene and match on a game object name. The names in `Build` make that unreliable. "Back" is added to `gui.About` with `gui.OnBack`, and to both `gui.GameOver` and `gui.GameWon` with `gui.OnBackToMM`. A lookup by button name alone can return the wrong one and silently run the wrong handler. The fix belongs here, because `AddButton` is the one place that knows both the canvas and the button name at the moment they meet.

I will register every button in a public `Buttons` dictionary keyed as "Canvas/Button", for instance "MainMenu/Play" or "GameOver/Back". That mirrors how `Scenery` is already exposed as a public readonly collection. `AddButton` only receives the `Canvas` component, so the canvas name has to come from somewhere. I could lean on a name property of the component, but the file never reads a name back from an object, so I would rather not rely on one. Instead `NewCanvas` records each canvas against its name in a private dictionary, and `AddButton` looks the name up there. Every canvas that gets buttons is made through `NewCanvas`, so the lookup cannot miss. I also considered adding a canvas-name parameter to `AddButton`. That would repeat each canvas name at all eleven call sites and invite mismatches, while the private map keeps every call site as it is.

Alongside the dictionary I add `FindButton(canvas, name)`. Indexing the dictionary directly on a missing key gives a bare `KeyNotFoundException` that does not say what was asked for. `FindButton` throws the same exception type with a message naming the button and the canvas, which makes a failing test easy to read.

Registration uses `Dictionary.Add`, not the indexer. If someone later adds a second "Continue" to the Shop canvas, `Build` fails at once with an `ArgumentException` instead of quietly keeping only one of the two. Today no canvas has two buttons of the same name, so nothing changes for the current scene. `Build` already resets state with `Engine.Reset()` and `Scenery.Clear()`, and the tests call it once per fixture or test. The new dictionaries must be cleared at the same point. Otherwise a second `Build` would find "MainMenu/Play" already present and throw.

For example, take a caller that runs `Build` and asks for the Back button on GameWon. Today the only route is to scan for an object named "Back", which matches three objects whose handlers differ between `OnBack` and `OnBackToMM`. With the change, `FindButton("GameWon", "Back")` returns exactly the button whose listener is `gui.OnBackToMM`. `FindButton("Shop", "Sell")` throws `KeyNotFoundException` with "No button Sell on canvas Shop". After `Build` the dictionary holds fifteen entries: three on MainMenu, one on About, two on Exit, one on EnterName, six on Shop, and one each on GameOver and GameWon. MainGameGUI has none.

Nothing callers see today changes. The buttons are built with the same names, under the same parents, with the same listeners, and in the same order. `Scenery` still holds only what `Manager` adds, and `Build`'s signature is untouched. A test should pin down three things. The three "Back" keys must resolve to three distinct buttons. Every canvas/button pair from `Build` must be present, fifteen in all. Calling `Build` twice in a row must not throw and must leave the same count.

@@ -16,10 +16,19 @@
     /// </summary>
     public static readonly HashSet<GameObject> Scenery = new HashSet<GameObject>();
 
+    /// <summary>
+    /// The scene's buttons, keyed by canvas and button name as "Canvas/Button", such as "GameOver/Back".
+    /// </summary>
+    public static readonly Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
+
+    static readonly Dictionary<Canvas, string> canvasNames = new Dictionary<Canvas, string>();
+
     public static void Build()
     {
         Engine.Reset();
         Scenery.Clear();
+        Buttons.Clear();
+        canvasNames.Clear();
         // A bullet only meets ships.
         Physics2D.IgnoreLayerCollision(BulletLayer, BulletLayer);
         Physics2D.IgnoreLayerCollision(BulletLayer, ScrapLayer);
@@ -130,7 +139,12 @@
         return ship;
     }
 
-    static Canvas NewCanvas(string name) => Manager(name).AddComponent<Canvas>();
+    static Canvas NewCanvas(string name)
+    {
+        Canvas canvas = Manager(name).AddComponent<Canvas>();
+        canvasNames.Add(canvas, name);
+        return canvas;
+    }
 
     static T Child<T>(string name, Component parent) where T : Component, new()
     {
@@ -139,5 +153,20 @@
         return g.AddComponent<T>();
     }
 
-    static void AddButton(string name, Canvas canvas, Action onClick) => Child<Button>(name, canvas).onClick.AddListener(onClick);
+    static void AddButton(string name, Canvas canvas, Action onClick)
+    {
+        Button button = Child<Button>(name, canvas);
+        button.onClick.AddListener(onClick);
+        Buttons.Add(canvasNames[canvas] + "/" + name, button);
+    }
+
+    /// <summary>
+    /// The button of the given name on the given canvas, as the scene wires it.
+    /// </summary>
+    public static Button FindButton(string canvas, string name)
+    {
+        if (!Buttons.TryGetValue(canvas + "/" + name, out Button button))
+            throw new KeyNotFoundException("No button " + name + " on canvas " + canvas);
+        return button;
+    }
 }
